Unit discovery gives up as soon as one entry in the device-description table cannot be read. Every unit listed after that entry is then treated as absent, so its counters go missing even though the device would have answered for them.

An unreadable description should cost only that one unit, and discovery should carry on with the rest. It must still always finish, including when a device keeps returning the same entry, and it must use only real description entries, matching each unit on its own text. Devices whose descriptions all read correctly should get the same units as today.

GetSubUnit walks the description table with one variable doing two jobs. description holds the OID just returned, which is what the next GET-NEXT has to start from, and it is also set to null as the sign that the value read failed. The null does its local job, because the Add is skipped for that step. It also destroys the walk's position.

On the following pass GetNextResponse receives null instead of an OID. It probably throws. If it merely leaves the null in place, the IndexOf call on description throws. Either way the first catch breaks out of the loop. So a failure that looks as if it skips one unit in fact ends the discovery, and whatever sits further down the table is never seen.

Take a table with unit 1 "Printer", unit 5 whose description cannot be read, and unit 20 "Scanner Copy". Today unit 1 is stored, the read for 5 fails, description becomes null and the next pass breaks. The dictionary holds only unit 1, nothing matches "copy", and slot 0 stays empty. What I want is a dictionary with 1 and 20, and "20" in slot 0. LoadCountersList is how the various device classes use this engine, and it returns nothing, so they get no direct sign that a unit was dropped.

The smallest remedy is to leave description alone when the read fails, but that is not safe by itself, because the loop relies on side effects to stop. The range check compares against the starting OID minus its last component, 1.3.6.1.2.1.25.3.2.1, so it accepts neighbouring columns too. When the walk runs off the end of the descriptions and reaches 1.3.6.1.2.1.25.3.2.1.4.1, the check passes, the value is read, and the loop ends only because Add throws on index 1, which is already stored.

Once a failed unit can be absent from the dictionary, that accident stops working. If unit 1 is the unreadable one, the row at 1.3.6.1.2.1.25.3.2.1.4.1 is the first to offer index 1, so its value would be filed as the description of unit 1. I therefore need a proper bound on the column. Comparing against the starting OID plus a trailing dot gives that: 1.3.6.1.2.1.25.3.2.1.3.20 contains the prefix and 1.3.6.1.2.1.25.3.2.1.4.1 does not, so the walk stops there without reading a value. I keep a contains test and do not switch to a prefix test, since the helper may return the OID with a leading dot and the present check tolerates that.

The second thing Add's exception covers is an agent that does not advance. If GET-NEXT keeps returning unit 5 and unit 5 cannot be read, nothing is ever stored, no duplicate is ever detected, and the loop would spin forever. So the visited indexes have to be tracked separately from the stored descriptions. A HashSet of int does this, and a repeat ends the walk whether or not the unit was readable. I considered requiring each index to be larger than the last, but today a device that lists its units out of order works until an index repeats, and I see no reason to take that away.

Unit 0 deserves a look as well. The present code does not read it, yet still adds it with whatever oidDescription holds from the previous step. As the first row that is an empty string and harmless, but after a "Scanner Copy" row it would claim that text for unit 0 and could take over the slot. Skipping it outright, and keeping oidDescription local to the read, means a unit can only be matched on its own text. Its index still goes into the visited set, so a repeated 0 cannot loop either.

The catch around the value read becomes deliberately empty: the unit is left out and description still points at its row. I do not retry there, because how often to ask a device is better settled in the SNMP helper. If a device goes silent altogether, the next GET-NEXT probably throws and the first catch ends the walk as it does now. The cost of the new behaviour is that several unreadable rows may each wait for their own failure, but that is bounded by the number of rows in the column.

For a table in which every description reads correctly, the stored pairs are the same as today; only the way the loop ends differs. Where a row failed, units after it now take part in the matching. The comment on the slots and the summary of GetSubUnit both describe the old rules, so they need to follow.

Tests should pin down four tables: an unreadable row in the middle with a copy unit after it, an unreadable first row followed by a neighbouring column that repeats its index, an agent that returns the same unreadable row indefinitely, and a fully readable table whose slots must not change. The third should assert that the call returns at all.

@@ -56,7 +56,8 @@
         string otherUnit = string.Empty;
 
         // GetSubUnit returns five slots and fills index 0 with the copy unit, 1 fax, 2 internet
-        // fax, 3 scanning and 4 other fax; slots stay empty when nothing matched.
+        // fax, 3 scanning and 4 other fax; slots stay empty when nothing matched or when the
+        // description of the matching unit could not be read.
         unitValues = GetSubUnit(OID_DESCRIPTION);
             
         // The catch only logs, so counters are still read with whichever units were set, and
@@ -304,20 +305,23 @@
 
     /// <summary>
     /// Walks the table with repeated GET-NEXT calls. GetNextResponse replaces description by ref
-    /// with the next OID each time. The walk stops when the returned OID no longer contains the
-    /// starting OID minus its last component (here 1.3.6.1.2.1.25.3.2.1), or on any exception. Each
-    /// index is then mapped to the text read at that OID.
+    /// with the next OID each time. The walk stops when the returned OID lies outside the starting
+    /// column (here 1.3.6.1.2.1.25.3.2.1.3), when a unit index comes back a second time, or when
+    /// the GET-NEXT itself fails. Each index is mapped to the text read at that OID; a unit whose
+    /// text cannot be read is left out and the walk goes on with the next one.
     /// </summary>
     private string[] GetSubUnit(string description)
     {
-        // Keeps the starting OID, because description is overwritten on every step.
-        var index = description;
-        var oidDescription = string.Empty;
+        // Built from the starting OID up front, because description is overwritten on every step.
+        // The trailing dot keeps neighbouring columns from matching.
+        var columnPrefix = description + ".";
         var unitValues = new string[] { string.Empty, string.Empty, string.Empty, string.Empty, string.Empty };
         int indexUnity = 0;
 
         //Dictionary para gravar o valor e o Index
         var indexDescription = new Dictionary<int, string>();
+        // Every index the walk has reached, including units whose description could not be read.
+        var visitedUnits = new HashSet<int>();
 
         do
         {
@@ -325,29 +329,35 @@
             {
                 SnmpHelper.GetNextResponse(ref description, printerDevice);
 
-                if (description.IndexOf(index.Substring(0, index.LastIndexOf("."))) == -1) { break; }
+                // The next column repeats the same unit indexes with other data, so the first OID
+                // outside the description column ends the walk.
+                if (!description.Contains(columnPrefix)) { break; }
 
                 // Takes the last OID component as the unit index: "1.3.6.1.2.1.25.3.2.1.3.5" loses
                 // "1.3.6.1.2.1.25.3.2.1.3", leaving ".5", then the dot, giving 5. A non-numeric
                 // tail throws and ends the walk.
                 indexUnity = Convert.ToInt32(description.Replace(description.Substring(0, description.LastIndexOf(".")), "").Remove(0, 1));
+
+                // A device that returns the same unit again would otherwise never let the walk end.
+                if (!visitedUnits.Add(indexUnity)) { break; }
             }
             catch { break; }
 
-                // If the value read fails, description becomes null, which skips the Add below for
-                // this step.
-                try { if(indexUnity != 0)
-                    {
-                        // The GET below prepends its own dot, so a leading one is removed to avoid
-                        // "..".
-                        if (description[0] == '.') { description = description.Remove(0, 1); }
-                        oidDescription = SnmpHelper.GetResponse($".{description}", printerDevice).ToString();
-                    }}
-                catch { description = null; }
-
-                // Dictionary.Add throws on a repeated index, and that exception ends the loop.
-                try { if(description != null) { indexDescription.Add(indexUnity, oidDescription); } }
-                catch { break; }
+            // Unit 0 is never read, so it has no description to match on.
+            if (indexUnity == 0) { continue; }
+
+            try
+            {
+                // The GET below prepends its own dot, so a leading one is removed to avoid "..".
+                if (description[0] == '.') { description = description.Remove(0, 1); }
+                string oidDescription = SnmpHelper.GetResponse($".{description}", printerDevice).ToString();
+                indexDescription.Add(indexUnity, oidDescription);
+            }
+            catch
+            {
+                // Only this unit is left out. description still holds its OID, so the next step
+                // continues from here.
+            }
 
         } while (true);
 
